A call notice preselects the first matched contact and gives its list the focus, yet only a double-click opens a contact. Pressing Enter does nothing. The selection is also unreliable: when a call is updated, the list jumps back to the first row even if the user had moved to another contact.

Enter should do what a double-click does: open the selected contact and remove the notice. A contact chosen further down should stay selected, focused and in view after an update if its name is still listed. Otherwise the first row is selected, as today.

LoadContacts ends by setting SelectedIndex to 0 and calling Focus() on ListBoxContacts. That looks like preparation for the keyboard: a row is selected and the list is ready for input. However, the only handler that opens a contact is ListBoxContacts_MouseDoubleClick, so a user who has reached the right name with the arrow keys still has to go back to the mouse.

Adding Enter alone would expose a second weakness. Update hands the new contacts to LoadContacts, which clears the items and sets SelectedIndex to 0 every time. If a call update arrives just before the user presses Enter, the key would open the first contact instead of the one the user had picked. With a mouse this hardly matters, because a double-click on a row normally selects that row first. With a key, the stored selection is all there is, so it has to survive a reload.

Take a list with "Front Desk", "Sales Office" and "Support Line", where the user has moved to row 2. An update then brings "Sales Office" and "Support Line". Under the present lines, SelectedIndex becomes 0, so "Sales Office" is selected. Under the new lines, chosenRow is 2 and chosenContact is the "Support Line" entry. FindRow finds no match on row 0 and a match on row 1, so row 1 is selected and Enter opens the contact the user meant.

I read the old selection at the top of LoadContacts, before Items.Clear() empties the list and before m_matchContacts is overwritten. After either of those, the old index can no longer be mapped to a contact. In the constructor nothing should be selected yet, so SelectedIndex is -1, chosenContact stays null and FindRow returns 0. The first display of a notice therefore selects the first row as it does now.

I treat only a row greater than 0 as a choice by the user. Row 0 is what the code preselects, so a selection there usually means that the user has not touched the list. If an update puts a different contact first, that contact should be the preselected one, as it is today. The cost is that a user who deliberately returns to row 0 cannot be told apart from one who never moved, and I accept that.

To recognise the contact again I compare FullName. An update probably comes with freshly built MatchedContact objects, so comparing references would often fail even for the same person. An Outlook identifier would be stricter, but these lines use none, and I do not want to assume one. I call object.Equals so that the comparison does not depend on the declared type of FullName.

Names can repeat, so FindRow needs a rule for that case. Suppose "Front Desk" stands on rows 0 and 1, and the user has chosen row 1. After an update with the same two names, row 0 is remembered first, and then row 1 replaces it because it equals chosenRow. If no equal name stands on the old row, the first equal name wins. Two contacts with the same name that swap places would still be confused, which is the limit of matching by name.

The loop in FindRow runs over ListBoxContacts.Items.Count and not over the count of m_matchContacts. That field starts as the full list that was passed in, and shownContacts replaces it in only one branch, so there can probably be more contacts than rows. Bounding the loop by the visible rows means that FindRow never returns a row that the list does not have. If the contact is gone, or the list has no rows, the result is 0, which is the value assigned today.

Selecting the row is not quite enough for keyboard use. When the ListBox itself has the focus, and not one of its rows, the arrow keys may start from the top regardless of SelectedIndex. SelectRow therefore calls UpdateLayout, asks the ItemContainerGenerator for the row's ListBoxItem and focuses that. During construction the row probably has no container yet, and then the code falls back to ListBoxContacts.Focus(), exactly the call that is made now. For a row below the first it also calls ScrollIntoView, because refilling the list can leave that row outside the visible part, where a virtualizing list creates no container.

Both gestures should share one path, so I move the body of the double-click handler into OpenSelectedContact and let both handlers call it. It still opens the contact through OutlookInterface.PopupContact if the entry is not null, and it still removes the notice in either case. It now returns whether a row was selected. The key handler puts that result into e.Handled, so Enter goes no further once it has been used, and remains available to the window when there was nothing to open.

The key handler ignores events where IsRepeat is true. Opening a contact removes this entry, and the focus may then move to the list of another call. Without that check, holding Enter slightly too long could open a contact there and remove that notice too. I attach the handler in the constructor, next to InitializeComponent, so the markup needs no change. I use KeyDown and not PreviewKeyDown because a ListBox leaves Enter unhandled by default.

The signatures of the constructor and of Update stay as they are, so callers need no change. An update still moves the focus to its own list, as the present Focus() call is meant to do. With several calls on screen, that could pull the focus away from another notice, and this still has to be checked in the running window. The comments that speak only of a double-click have to mention the new gesture or become neutral about it.

A test should pin down several outcomes. Enter on a selected row removes the entry with the matching call id, and Enter without a selection leaves it in place. After an update, a chosen row follows its name to a new position, falls back to row 0 when the name has disappeared, and stays on its row when two names are equal. A list that the user has not touched selects row 0 after every update. An update without contacts still shows the no-contacts text, and the earlier choice is then forgotten, because the cleared list has no selection to carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows one call's notice: a "call from" line with the remote party's URI, and either a list of
- * matched contact names or a no-contacts text. Double-clicking a name opens that contact in
- * Outlook and asks WindowCallToast to remove this call's entry by its call id.
+ * matched contact names or a no-contacts text. Double-clicking a name, or pressing Enter on it,
+ * opens that contact in Outlook and asks WindowCallToast to remove this call's entry by its
+ * call id.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +17,8 @@
     public partial class UserControlCallToast : UserControl
     {
         /// <summary>
-        /// Stays -1 until the constructor sets the id, which is later used to remove this entry on
-        /// double-click.
+        /// Stays -1 until the constructor sets the id, which is later used to remove this entry
+        /// when the user opens a row.
         /// </summary>
         private int m_callId = -1;
         public int CallId
@@ -36,6 +37,7 @@
         public UserControlCallToast(int callId, User otherParty, List<MatchedContact> matchedContacts)
         {
             InitializeComponent();
+            ListBoxContacts.KeyDown += ListBoxContacts_KeyDown;
             m_callId = callId;
             m_remoteParty = otherParty;
             ListBoxContacts.Items.Clear();
@@ -48,15 +50,19 @@
         public void Update(User remoteParty, List<MatchedContact> selectedContacts)
         {            
             m_remoteParty = remoteParty;
+            // A row the user has moved to stays selected if its contact is still in the new list.
             LoadContacts(selectedContacts);
             TextBlockCallerId.Text = this.FindResource("String_LabelCallFrom").ToString() + " " + m_remoteParty.m_sUri;  
         }
 
         private void LoadContacts(List<MatchedContact> selectContacts)
         {
+            // Row 0 is only the preselection, so a row further down is the user's own choice.
+            int chosenRow = ListBoxContacts.SelectedIndex;
+            MatchedContact chosenContact = chosenRow > 0 ? m_matchContacts[chosenRow] : null;
             ListBoxContacts.Items.Clear();
 
-            // The list is kept so that a double-click can map the selected row index back to a
+            // The list is kept so that opening a row can map the selected row index back to a
             // MatchedContact.
             m_matchContacts = selectContacts;
             
@@ -89,9 +95,9 @@
                     m_matchContacts = shownContacts;
                 }
 
-                // Preselecting row 0 lets a double-click open the first contact straight away.
-                ListBoxContacts.SelectedIndex = 0;
-                ListBoxContacts.Focus();
+                // Preselecting row 0 lets Enter or a double-click open the first contact straight
+                // away. A row the user chose before an update takes precedence.
+                SelectRow(FindRow(chosenContact, chosenRow));
             }
             else
             {
@@ -100,7 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that now shows the chosen contact, or 0 if there is none. Contacts are
+        /// compared by name, because an update may bring new objects for the same contacts.
+        /// </summary>
+        private int FindRow(MatchedContact chosenContact, int chosenRow)
+        {
+            if (chosenContact == null)
+            {
+                return 0;
+            }
+            int foundRow = -1;
+            for (int row = 0; row < ListBoxContacts.Items.Count; row++)
+            {
+                // Of several equal names, the one on the chosen row wins, otherwise the first.
+                if (object.Equals(m_matchContacts[row].FullName, chosenContact.FullName)
+                    && (foundRow == -1 || row == chosenRow))
+                {
+                    foundRow = row;
+                }
+            }
+            return foundRow == -1 ? 0 : foundRow;
+        }
+
+        private void SelectRow(int row)
+        {
+            ListBoxContacts.SelectedIndex = row;
+            ListBoxContacts.UpdateLayout();
+            if (row > 0)
+            {
+                ListBoxContacts.ScrollIntoView(ListBoxContacts.SelectedItem);
+            }
+            // The arrow keys start from the focused row, so the row itself takes the focus. As
+            // long as the row has no container, only the list can take it.
+            ListBoxItem item = ListBoxContacts.ItemContainerGenerator.ContainerFromIndex(row) as ListBoxItem;
+            if (item == null || !item.Focus())
+            {
+                ListBoxContacts.Focus();
+            }
+        }
+
         private void ListBoxContacts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedContact();
+        }
+
+        private void ListBoxContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats and must not go on to open a contact of another call.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = OpenSelectedContact();
+            }
+        }
+
+        // Returns false if no row is selected and nothing was done.
+        private bool OpenSelectedContact()
         {
             int index = ListBoxContacts.SelectedIndex;
             // -1 means no row is selected, and the entry is then left open.
@@ -111,10 +172,12 @@
                 {
                     OutlookInterface.PopupContact(selectedContact);
                 }
-                // Runs even when the selected entry is null, so the notice is removed after any
-                // double-click on a row.
+                // Runs even when the selected entry is null, so the notice is removed whenever a
+                // row is opened.
                 WindowCallToast.Instance.RemoveCallAppearance(m_callId);
+                return true;
             }
+            return false;
         }
         
     }
